The debug panel has one button per collection, so getting a save into a fully collected state takes seven separate presses: cans, items, snacks, enemies, weapons, costumes and long bars. Testers want a single button that does all of them in one go. The play-time, hurt-count, frozen-fish and combo actions should stay separate, because each one targets a specific threshold.

DrawDebugGUI lays out one GUILayout.Button per action. On a click, each button calls one private helper. Seven of these helpers fill a collection. DebugCan and DebugItem send acquisition events from StatisticRuntimeAcquirePerk for every perk of the matching PerkType. DebugFood sends food acquisition events for picks flagged SellInFriend. DebugEnemy sends a kill schema per enemy. DebugWeapon, DebugCostume and DebugLongBar look up the lock data of every entry that still needs unlocking and pass it to LockSystem. The other helpers behave differently. They set a counter close to a threshold (DebugPlayTime, DebugHurtCount, DebugTagCount) or add a single combo. Reaching the "everything collected" state is the common setup for checking completion achievements, and today it needs a click on each of the seven buttons in turn.

I want one more button that calls those seven helpers in the same order they appear in the panel. A new private method, called from a button placed right after the long-bar button, is the simplest way to do this. It reuses the existing helpers as they are, so the filters for SellInFriend, PerkType and IsUnlockRequired are applied exactly as they are now, with no second copy to drift apart. I considered folding the counter actions in as well. I leave them out on purpose. DebugPlayTime takes an hour value and puts the clock three seconds before that mark, so there is no single "all" value for it. The hurt and tag counters are also aimed at one specific achievement each. DebugCombo only adds one combo, so it adds nothing to a "collect everything" press.

Take one press of the new button, with the panel otherwise unchanged. Today that label does not exist, and the same result needs seven presses. With the new lines, a single press runs DebugCan, DebugItem, DebugFood, DebugEnemy, DebugWeapon, DebugCostume and DebugLongBar within that one OnGUI call. A press of any existing button still runs only its own helper, because every old if block stays as it is. Since GUILayout.Button returns true only on the click, the combined action runs once per press, just like the others.

The button is inserted between the long-bar button and the first play-time button. That moves the later buttons down by one row but keeps their order and labels. One thing still has to be checked: pressing the combined button after some individual ones sends a second round of acquisition and kill events. That matches what pressing those buttons twice does today, and the statistics runtimes probably treat repeated acquisitions as already counted. The unlock helpers filter on IsUnlockRequired, which is evaluated when each helper runs, so repeated unlocks are probably harmless too.

A test should confirm that one press sends one acquisition event per Can and Item perk, one per SellInFriend pick and one kill event per enemy. It should also confirm that every locked weapon, costume and long bar ends up unlocked, while play time, hurt count, the frozen-fish kill count and the combo count stay untouched.

@@ -52,6 +52,11 @@
         {
             DebugLongBar();
         }
+
+        if (GUILayout.Button("一键点亮并解锁全部收集"))
+        {
+            DebugAllCollections();
+        }
         
         if (GUILayout.Button("设置游戏时长为即将到达 2 小时"))
         {
@@ -82,6 +87,20 @@
         {
             DebugCombo();
         }
+    }
+
+    private static void DebugAllCollections()
+    {
+        // Runs every collection and unlock action in the same order as their buttons, so one press
+        // leaves the game as pressing each of them in turn would. Play time, hurt count, tag kill
+        // count and combo are left out, since each targets its own threshold and is set on purpose.
+        DebugCan();
+        DebugItem();
+        DebugFood();
+        DebugEnemy();
+        DebugWeapon();
+        DebugCostume();
+        DebugLongBar();
     }
 
     private static void DebugCombo()
